Disease records are sorted into the wrong view or group when their system code or name is only a fragment of a listed one. A sysCode of "health" is treated as health history, and a sysName of "血管" or a blank one lands under "other" instead of under its own system, so that system's list comes up short. Only a complete match with a listed code or name should count. Records that match in full must be sorted as they are now. A record whose code or name is null should count as unlisted rather than abort the rebuild.

Two decisions in this class rest on the same kind of check. ProcessData asks whether a record is general status or health history, and ProcessDisease asks whether its system belongs in the pooled "other" group. In both cases the list is a single comma-joined string, and the question is put with string.Contains. That asks whether the record's value occurs anywhere inside the text, while the decision needs to know whether the value is one of the entries.

The difference shows with a short value. A sysCode of "health" occurs inside "generalStatus,healthHistory", so the condition is true and the record goes to ProcessStateAndHistory. As that view is grouped by the record's own sysCode, anything filed from it sits under a key "health" that is neither of the two intended ones. With whole-value matching the condition is false, and the record is handled like every other disease record. A sysCode of "generalStatus" gives true both ways.

The second check goes wrong in the same manner. For a record with sysName "血管" under item.Key "circulation", OtherSys.Contains finds the fragment inside "血管系统" and sysIssueKey becomes "other". With exact matching it becomes "circulation". The bare word "系统" and a blank name are also contained in the joined text, so they are pooled today too and move to item.Key. A sysName of "肿瘤" is a full entry and stays under "other" before and after. This matters to callers: SystemIconEffectController looks a system up by name with ContainsKey and then reads its list, so a misfiled record is probably absent from the icon it belongs to.

I want the lists held as collections of separate entries, so that Contains means membership. A HashSet<string> for each does this, and System.Collections.Generic is already imported for the dictionaries. The default string comparer is ordinal and case-sensitive, as the present string.Contains is, so no new leniency over letter case comes in. Keeping the joined string and wrapping both sides in commas would also work, but it keeps the list in a form that invites the same mistake. Splitting the string on every record would do needless work inside the loop.

The sets can be private static readonly, since they never change and the constants they replace are private as well. I give them plural names, because the old ones describe a piece of text, and a reader who meets Contains on a name like OtherSys could still take it for a substring test. The comments on the two constants describe the substring behaviour as it stands, so they have to be rewritten, and the header is the right place to state the rule once for both lists.

Null needs a deliberate decision. string.Contains throws ArgumentNullException for a null argument, so one record with a null sysCode stops the whole rebuild, after the views have been cleared according to the header. HashSet<string>.Contains simply returns false for null. I accept that: a null code makes the record an ordinary disease record, and a null name leaves it under item.Key. It is a visible change in behaviour, so it belongs in the request.

One risk lies in the data. If the server sends shortened names such as "皮肤" and means the pooled group, those records move to their system key. I think an abbreviation like that should be listed explicitly if it is legitimate, but the real values still have to be checked. A name made of two adjacent entries with the comma between them also matches today and will not afterwards, which seems right for a field that holds one system.

A test should build records with known part and history entries and check where each one lands. It should cover both full codes, each of the six full names, the fragments "health" and "血管", a blank name, and null for each field. The useful assertions are on the keys of the two dictionaries: no "health" key in the state view, and "血管" under its item.Key with nothing added to "other".

@@ -2,7 +2,8 @@
  * Splits downloaded disease records into two grouped views. General-status and health-history
  * records are enriched from LifeAndHistoryDic and grouped by the record's sysCode. All other
  * records are enriched from PartDefineDataDic and grouped under their system key, or under
- * "other". ProcessData clears both views and rebuilds them, and the getters return the live
+ * "other". The codes and system names that decide this are matched whole, never as fragments.
+ * ProcessData clears both views and rebuilds them, and the getters return the live
  * dictionaries, so callers see the contents change on each rebuild.
  */
 using System.Collections.Generic;
@@ -12,15 +13,28 @@
 public class IssuePointDataStructure
 {
     /// <summary>
-    /// Matched with string.Contains against this comma-joined text, so any sysName that is a
-    /// substring of it counts as an "other" system.
+    /// The sysName values that are pooled under "other". A sysName has to equal one of them; a
+    /// fragment such as "血管" does not count.
     /// </summary>
-    private const string OtherSys = "皮肤系统,血管系统,血液系统,免疫系统,肿瘤,其他";
+    private static readonly HashSet<string> OtherSysNames = new HashSet<string>
+    {
+        "皮肤系统",
+        "血管系统",
+        "血液系统",
+        "免疫系统",
+        "肿瘤",
+        "其他"
+    };
+
     /// <summary>
-    /// Also a substring test, so a sysCode such as "health" or "Status" is treated as state/history
-    /// too.
+    /// The sysCode values of state/history records. A sysCode has to equal one of them; a fragment
+    /// such as "health" does not count.
     /// </summary>
-    private const string StateAndHistoryCode = "generalStatus,healthHistory";
+    private static readonly HashSet<string> StateAndHistoryCodes = new HashSet<string>
+    {
+        "generalStatus",
+        "healthHistory"
+    };
 
     private Dictionary<string, List<DiseaseList>> SpecificDiseaseInfoDic = new Dictionary<string, List<DiseaseList>>();
     private Dictionary<string, List<StateList>> StateAndHistoryInfoDic = new Dictionary<string, List<StateList>>();
@@ -72,7 +86,9 @@
 
             for (int i = 0; i < sysDiseaseList.Length; i++)
             {
-                if (StateAndHistoryCode.Contains(sysDiseaseList[i].sysCode))
+                // Only the exact codes are state/history. Any other code, including a missing one,
+                // goes on to ProcessDisease.
+                if (StateAndHistoryCodes.Contains(sysDiseaseList[i].sysCode))
                 {
                     ProcessStateAndHistory(sysDiseaseList[i]);
                 }
@@ -136,8 +152,9 @@
         if (tmpPartDefine.NodeName == modelMark) //模型名字匹配
         {
             // Pools the listed systems under one key. For example, a record with sysName "肿瘤" is
-            // filed under "other" instead of under item.Key.
-            string sysIssueKey = OtherSys.Contains(sysDiseaseList[i].sysName) ? "other" : item.Key;
+            // filed under "other" instead of under item.Key. A sysName that is missing or only part
+            // of a listed name stays under item.Key.
+            string sysIssueKey = OtherSysNames.Contains(sysDiseaseList[i].sysName) ? "other" : item.Key;
 
             var data = new DiseaseList()
             {
